The free-text petition on the request form is drawn like every other short attribute, with the same fixed edit length of 100 characters. A petition is meant to be written freely by the applicant, so holding it to the size of a name or a CURP probably stops people from typing or keeping a full request in the field. The petition should allow as much text as the location field already does. Every other attribute on the page, including the hidden keys at the bottom, must keep drawing exactly as it does today.

Every attribute on this page except the location is drawn through wb_attribute27169. That helper writes a form-group div, a label when the attribute is visible, and a single-line edit. The edit call passes a literal 100 in the length position. The helper takes no parameter for it, so the name, the CURP, the e-mail and the free-text petition all get the same bound. The location field was written inline, and its comment says why: its edit call passes 2048 where the helper passes 100.

The petition is the odd one out. It is MiTramiteSolicitudFormPeticionEscritoLibre, the one attribute the page describes as free text, and it sits alone in its own group after the address. Drawing it with 100 probably makes the browser stop input at 100 characters, because that position in gx_single_line_edit most likely becomes the field's maximum length. Take an applicant who writes a 350-character petition. Today the field is emitted with length 100, so only the first 100 characters can be typed. A stored petition of that size could not be extended either. With the change the same field is emitted with 2048, and the whole 350 characters fit.

The cause is that the helper hard-codes a value the callers should be able to choose. I could copy the location pattern and write the petition inline with its own label, edit call and div. That would mean a third hand-written form-group and another spot where the markup can drift from the helper. It would also give the petition a different wrapper than the other helper-drawn attributes. The better fix is to let the helper take the length.

So wb_attribute27169 gets a second overload with a trailing int nLength. That overload holds the body that exists today, with nLength in place of the literal 100. The existing five-argument signature stays and delegates with 100. Every current call site therefore compiles unchanged and produces identical markup: the applicant and owner groups, the address fields, and the two bottom keys with their own _Visible and _Enabled fields. Nothing outside this class calls the helper as far as I know, since the page classes elsewhere only construct the object and call DrawControls. Keeping the old signature is still the safer choice.

Only the petition call switches to the six-argument form, and it passes 2048, the bound the location field already uses. The attribute's declared length should still be checked so the two match. If it turns out shorter, the number at that one call site is the only thing to adjust. The e-mail fields keep 100. That is a common size for an address, and raising it is not what this change is about.

I am not folding the location field into the helper. Its wrapper div carries its own internal name, divUbicacion, where the helper's wrapper has an empty name. Its enabled flag is a bool, and its label is always written. Routing it through the helper would change its markup, which this task does not ask for. Its comment still says the helper passes 100, and that is no longer true for every call. I am rewording it to say 100 is the helper's default length.

The helper's inner comment currently contrasts the fixed 100 with the location's 2048, and it will become false. In the new overload it will say the edit length comes from the caller. The five-argument overload gets a short note that it keeps the old length of 100. The petition call also gets a comment explaining why it takes the longer bound.

A test rendering DrawControls should check that the petition's edit carries 2048 in its length. It should also check that a sample of the other attributes still carries 100, for example the applicant's name and the request id in the bottom section. A hidden bottom key should still be drawn without a label. The location field's markup should come out unchanged. That catches both a regression in the default and an accidental widening of the other attributes.

@@ -75,7 +75,8 @@
          // digits.
          wb_attribute27169( edtMiTramiteSolicitudFormDomicilioCodigoPostal_Internalname, "Código Postal", StringUtil.LTrim( StringUtil.NToC( (decimal)(A818MiTramiteSolicitudFormDomicilioCodigoPostal), 6, 0, ".", "")), 1, edtMiTramiteSolicitudFormDomicilioCodigoPostal_Enabled);
          // The location field is written inline instead of through wb_attribute27169. Its edit
-         // call passes 2048 where the helper passes 100, and it always passes 1 for visibility, so
+         // call passes 2048 where the helper passes its default of 100 (only the petition asks the
+         // helper for more), and it always passes 1 for visibility, so
          // its label is always written. Its enabled flag is a bool turned into 1 or 0.
          GxWebStd.gx_div_start( context, divUbicacion_Internalname, 1, 0, "px", 0, "px", "form-group", "left", "top", "", "", "div");
          GxWebStd.gx_label_element( context, Mitramitesolicitudformubicacion_Internalname, "Ubicación", "col-sm-3 AttributeLabel", 1, true, "");
@@ -83,9 +84,11 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // This end closes the address group, which the location group sits inside.
          GxWebStd.gx_div_end( context, "left", "top", "div");
-         // The free-text petition gets its own group after the address.
+         // The free-text petition gets its own group after the address. Being free text, it does
+         // not fit the helper's default length of 100, so it asks for the same 2048 as the
+         // location field.
          GxWebStd.gx_div_start( context, divTablapeticion_Internalname, 1, 0, "px", 0, "px", "Table", "left", "top", "", "", "div");
-         wb_attribute27169( edtMiTramiteSolicitudFormPeticionEscritoLibre_Internalname, "Petición", StringUtil.RTrim( A819MiTramiteSolicitudFormPeticionEscritoLibre), 1, edtMiTramiteSolicitudFormPeticionEscritoLibre_Enabled);
+         wb_attribute27169( edtMiTramiteSolicitudFormPeticionEscritoLibre_Internalname, "Petición", StringUtil.RTrim( A819MiTramiteSolicitudFormPeticionEscritoLibre), 1, edtMiTramiteSolicitudFormPeticionEscritoLibre_Enabled, 2048);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // These two ends close the general Form div and then the general panel, in that order.
          GxWebStd.gx_div_end( context, "left", "top", "div");
@@ -145,6 +148,18 @@
                                         int nVisible ,
                                         int nEnabled )
       {
+         // Attributes that do not ask for a length keep the edit length of 100.
+         wb_attribute27169( sCtrlName, sCaption, sValue, nVisible, nEnabled, 100);
+      }
+
+      /// <summary>One attribute with the edit length given by the caller, for values longer than the default.</summary>
+      protected void wb_attribute27169( string sCtrlName ,
+                                        string sCaption ,
+                                        string sValue ,
+                                        int nVisible ,
+                                        int nEnabled ,
+                                        int nLength )
+      {
          // The wrapper group takes nVisible, so a hidden attribute hides its whole form-group and
          // not just the field.
          GxWebStd.gx_div_start( context, "", nVisible, 0, "px", 0, "px", "form-group", "left", "top", "", "", "div");
@@ -154,9 +169,9 @@
          {
             GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
          }
-         // The value is passed as both the raw and the formatted value. Where the location field
-         // passes 2048, this call passes a fixed 100 for every attribute that uses the helper.
-         GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", 100, 0, 0, 0, 0, -1, -1, true, "", "left", true, "", "");
+         // The value is passed as both the raw and the formatted value. The edit length is the
+         // caller's nLength: 100 through the short overload, 2048 for the petition.
+         GxWebStd.gx_single_line_edit( context, sCtrlName, sValue, sValue, "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", nVisible, nEnabled, 0, "text", "", 0, "px", 1, "row", nLength, 0, 0, 0, 0, -1, -1, true, "", "left", true, "", "");
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
